When two blocks from the block factory carry the same id, the block set keeps only one of them and says nothing. The other block is simply missing from the game, and which of the two survives depends on the order in which reflection happens to list the factory's methods. A mistyped or copied id is therefore very hard to trace. Building the set should fail instead, with an error that gives every shared id and the factory methods that claim it. A factory whose ids are all distinct must give the same set as today.

The constructor of BlockSet walks the methods of IBlockFactory by reflection, invokes each one that takes no parameters and returns a Block, and stores the result with a plain assignment to _blocks[block.Id]. Nothing looks at whether that slot already holds something. The class summary promises every block the factory makes, once, by id, and that only holds as long as no two methods agree on an id. When they do, the later assignment wins and the earlier block is dropped.

What makes this worse than an ordinary overwrite is where the order comes from. GetMethods gives no guarantee about the order of its results, so "the later one" is not something a person can read off the interface with confidence. In practice it tends to follow declaration order, but a different runtime may list the methods differently, and then the other block would be the one that disappears. The same source could then give a different game.

A concrete case: say a method CreateOak and a method CreateBirch both return a block with id 17, because one was copied from the other and the id was left alone. With the present lines, if CreateOak is listed first, its block goes into slot 17 and is then replaced by the one from CreateBirch. The set ends up with birch at 17, oak is nowhere, and nobody is told. The id that oak was meant to have is probably then filled with an unknown block, as the comment below the loop says of ids no block is made for, so the symptom shows up at a different number from the mistake.

With the new lines the same factory makes the constructor throw an InvalidOperationException whose message ends in "17 (CreateOak and CreateBirch)". That names the id and both places to look. For a factory where CreateOak gives 17 and CreateBirch gives 18, neither slot has been claimed before, so both blocks are stored after SetValidState(true) just as they are now, and nothing is thrown.

I considered settling the clash quietly, for instance by sorting the methods by name or by letting the first one win. Sorting would make the outcome repeatable, but one block would still be lost without a word, and the rule would only hide the mistake more consistently. Moving one block to a free id is worse, since cells hold these ids and a block that changes its number changes what they mean. Two blocks cannot share a slot, so the only honest answer is to refuse the set. The class plainly intends distinct ids, which makes a clash a programming error and InvalidOperationException a fair fit.

To name both methods I need to know who filled each slot, and the block itself does not tell me that. A local array of MethodInfo, indexed by id like _blocks, is enough; it has no use once the loop is done, so it does not become a field. I test that array for an earlier maker, which puts the question exactly as I mean it: has another factory method already made this id?

I do not want to throw at the first clash. Someone who has copied a group of blocks probably has several wrong ids, and fixing them one start at a time is tedious. So the loop collects a short text for each clash, goes on through the remaining methods, and throws once at the end with all of them. If three methods share an id, the first is paired with each of the other two, which still names all three. The factory methods are invoked just as they are today, one call each.

The loop grows enough with this that I move it out of the constructor into a private method, MakeBlocks, and call that where the loop stood. The unknown blocks are still filled in afterwards, so a placeholder can never be mistaken for a second maker. The class summary and the constructor's documentation both need to mention the rule, since a constructor that can now refuse its factory should say so.

The program binds IBlockSet to BlockSet as a singleton, so the check runs once per container, when the set is first needed. The player controller and the entity senses read only the static Luminous and RayMissBlocks tables, which I leave alone. One thing has to be checked before this goes in: if the real factory already has two methods with one id, the game will stop at that point, and the id must be corrected first.

A test should use a fake factory with two methods returning the same id and assert the exception type, the id and both method names in the message, without fixing which name comes first, because reflection decides that. A second should have two separate clashes and expect both ids in one message. A third, with distinct ids, should find each block under its own id.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Planet.Model.Atlas;
@@ -10,6 +11,8 @@
 	/// Every block the block factory makes, once, by id, and an unknown block for the ids it makes
 	/// none for. Each block gets its builder and its textures when the set is made, and its names
 	/// then and whenever the language changes.
+	/// An id belongs to one block only: no set can be made from a factory that gives the same id
+	/// to two blocks.
 	/// </summary>
 	public class BlockSet : IBlockSet
 	{
@@ -55,21 +58,17 @@
 
 		private readonly Block[] _blocks = new Block[IdsCount];
 
+		/// <summary>
+		/// Makes the blocks of the factory and prepares them for use.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Two or more methods of the factory make a block with the same id.
+		/// </exception>
 		public BlockSet(IBlockFactory blockFactory, IAtlasResources atlasResources, IBlockBuilderFactory blockBuilderFactory, ILocalizationService localizationService)
 		{
 			AtlasResources = atlasResources;
 
-			// Every method of the factory without parameters makes one block, valid to build with.
-			foreach (MethodInfo method in typeof(IBlockFactory).GetMethods())
-			{
-				if (method.GetParameters().Length != 0 || !typeof(Block).IsAssignableFrom(method.ReturnType))
-				{
-					continue;
-				}
-
-				var block = (Block) method.Invoke(blockFactory, null);
-				_blocks[block.Id] = block.SetValidState(true);
-			}
+			MakeBlocks(blockFactory);
 
 			// An id no block is made for still gets an unknown block, so a cell that holds it keeps
 			// its value; air stays empty. The stub id is one of them: the singleplayer world gives
@@ -131,6 +130,43 @@
 
 		public IAtlasResources AtlasResources { get; private set; }
 
+		/// <summary>
+		/// Puts every block the factory makes at its id. Reflection lists the methods in no
+		/// promised order, so neither of two blocks with one id can be preferred; all such ids are
+		/// collected and reported together.
+		/// </summary>
+		private void MakeBlocks(IBlockFactory blockFactory)
+		{
+			var makers = new MethodInfo[IdsCount];
+			var collisions = new List<string>();
+
+			// Every method of the factory without parameters makes one block, valid to build with.
+			foreach (MethodInfo method in typeof(IBlockFactory).GetMethods())
+			{
+				if (method.GetParameters().Length != 0 || !typeof(Block).IsAssignableFrom(method.ReturnType))
+				{
+					continue;
+				}
+
+				var block = (Block) method.Invoke(blockFactory, null);
+				var maker = makers[block.Id];
+				if (maker != null)
+				{
+					collisions.Add(string.Format("{0} ({1} and {2})", block.Id, maker.Name, method.Name));
+					continue;
+				}
+
+				makers[block.Id] = method;
+				_blocks[block.Id] = block.SetValidState(true);
+			}
+
+			if (collisions.Count > 0)
+			{
+				throw new InvalidOperationException(
+					"Block ids made by more than one method of the block factory: " + string.Join(", ", collisions.ToArray()));
+			}
+		}
+
 		private void UpdateLocalization()
 		{
 			foreach (var block in _blocks)
